Report date scopes offer last week but not the current week, and nothing covers a whole year, so users must type those dates by hand. The two month scopes also describe their range only as a first day, without saying where it ends, and a scope cannot be asked for its actual dates. We want scopes for the current week, the current year and last year. There should also be one shared way to turn any scope into start and end dates for a given current time. A free range must keep the caller's dates, and existing scopes must keep their numeric values.

DateScope is a plain list of choices. Each member says in its comment which days it covers, and that comment is the only definition here. A piece of code that receives LastMonth and needs two dates has to read the sentence, interpret it and do the calendar arithmetic itself. Two places that do this independently can easily disagree, most likely at the end of a range.

The comments themselves leave room for that disagreement. Today is precise: 00:00-23:59 on the current day. LastWeek is clear too, Sunday-Saturday on the previous calendar week. ThisMonth, however, says that its range is the 1st day of the current calendar month, and LastMonth says the same of the previous one. Read literally that is a single day; read generously it is a start with no end. For ThisMonth the end could be now, tonight or the last day of the month.

The choice of scopes has gaps as well. There is a last week but no current week, although months have both. Nothing reaches past a month, so a yearly report means picking SpecificRange and typing two dates that the system could work out. I add ThisWeek, ThisYear and LastYear. I stop there because these are the plain gaps, and each further member is one more value that every consumer has to understand.

The order of the members matters more than it looks. They carry no explicit numbers, so putting ThisWeek beside LastWeek, where it reads best, would shift every member after it. The program already casts an integer TimeResolution to ReportTimeReolution, and compares such an integer with a cast member, so report definitions hold at least one of these options as a number. DateScope is probably kept the same way. I therefore append the three members after SpecificRange, which leaves the earlier values alone, and I say so in the enum's summary so the next person does not tidy them into place.

For the dates I want one method next to the definitions. An enum cannot hold methods, so an extension method is the natural form: the call reads as a question put to the scope. Attributes on the members could describe fixed offsets, but weeks, months and years need real calendar arithmetic, so a switch is simpler and easier to check against the comments.

The current time comes in as an argument and is not read inside the method. A report server may serve sites whose local date differs from its own, and only the caller knows which clock applies. It also makes the method testable on awkward days, and one value of now used for both ends means that a call made at midnight cannot straddle two days.

SpecificRange decides the shape of the signature. It has no dates of its own; they belong to the report request. With out parameters I would have to invent something for it, and a return value would force callers to branch before calling. Taking start and end by ref lets the method return without touching them, so a caller can pass the dates it already holds for every scope and carry on. A value outside the enum is different: it throws ArgumentOutOfRangeException, because silently reporting over stale dates would be worse than failing.

For the end of a range I use 23:59:59 on the last day, which lies within the 23:59 that Today documents. Internally each case works out the first day and the day after the last, and the end is one second before that next day. I avoid the very last tick because some database date types round it up to the following midnight, which would pull in another day. The price is that a record stamped within the final fraction of a second falls outside; readings are probably stored to the second, but that is worth checking before callers move over.

ThisMonth then runs to the last day of the month, even when that lies ahead. Today already covers the whole day and not just the hours so far, so whole periods are the consistent reading, and ThisWeek and ThisYear follow it. The two month comments now state both the first and the last day, so text and arithmetic agree.

Take a current time of 31 March 2024, 10:15, a Sunday. At present LastMonth yields only the enum member and a comment that mentions the 1st. With the new method the month starts on 1 March, so start becomes 1 February 00:00:00 and end 29 February 23:59:59, with the leap day handled by the subtraction. ThisWeek gives 31 March to 6 April, because DayOfWeek is zero on a Sunday, while LastWeek gives 24 to 30 March.

Across a year boundary, take Friday 3 January 2025. The current week starts on 29 December 2024, so LastWeek becomes 22 to 28 December, and LastYear becomes 1 January to 31 December 2024. Month steps always begin from the first of a month, so AddMonths never has to shorten a day number such as the 31st.

Tests should pin those two dates, the untouched dates for SpecificRange, the exception for an undefined value, and the numeric values of the existing members. No present caller changes its result, since nothing uses the method until it is called. What remains is elsewhere: any code that already switches on DateScope probably needs to learn the three new members before a screen offers them, and could then hand its own arithmetic over to this method.

@@ -94,7 +94,11 @@
         OpDomain
     }
 
-    /// <summary>Date scope (related to the start-end date range)</summary>
+    /// <summary>
+    ///     Date scope (related to the start-end date range).
+    ///     Use ReportDateScopeExtensions.ResolveDates to get the actual dates of a scope.
+    ///     Add new scopes at the end only, so that the existing numeric values do not change.
+    /// </summary>
     public enum DateScope : int {
         /// <summary>Report for the current date, range is 00:00-23:59 on current day</summary>
         Today,
@@ -105,14 +109,23 @@
         /// <summary>Report for the last week, range is Sunday-Saturday on previous calendar week</summary>
         LastWeek,
 
-        /// <summary>Report for the current month, range is 1st day of current calendar month</summary>
+        /// <summary>Report for the current month, range is 1st day to last day of current calendar month</summary>
         ThisMonth,
 
-        /// <summary>Report for the last month, range is 1st day of previous calendar month</summary>
+        /// <summary>Report for the last month, range is 1st day to last day of previous calendar month</summary>
         LastMonth,
 
         /// <summary>Free date range</summary>
-        SpecificRange
+        SpecificRange,
+
+        /// <summary>Report for the current week, range is Sunday-Saturday on current calendar week</summary>
+        ThisWeek,
+
+        /// <summary>Report for the current year, range is January 1st to December 31st of current calendar year</summary>
+        ThisYear,
+
+        /// <summary>Report for the last year, range is January 1st to December 31st of previous calendar year</summary>
+        LastYear
     }
 
     /// <summary>
@@ -272,6 +285,65 @@
 
         /// <summary>Quarto</summary>
         Quarto = 10,
+    }
+
+    /// <summary>Turns the report date scopes into start and end dates</summary>
+    public static class ReportDateScopeExtensions {
+        /// <summary>
+        ///     Sets the start and end dates of the scope, relative to the given current time.
+        ///     The range is 00:00:00 on the first day to 23:59:59 on the last day.
+        ///     SpecificRange leaves both dates as the caller set them.
+        /// </summary>
+        public static void ResolveDates(this DateScope scope, DateTime now, ref DateTime start, ref DateTime end) {
+            DateTime today = now.Date;
+            DateTime week = today.AddDays(-(int)today.DayOfWeek);
+            DateTime month = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+            DateTime year = new DateTime(today.Year, 1, 1, 0, 0, 0, today.Kind);
+            DateTime first;
+            DateTime next;
+
+            switch (scope) {
+                case DateScope.Today:
+                    first = today;
+                    next = today.AddDays(1);
+                    break;
+                case DateScope.Yesterday:
+                    first = today.AddDays(-1);
+                    next = today;
+                    break;
+                case DateScope.ThisWeek:
+                    first = week;
+                    next = week.AddDays(7);
+                    break;
+                case DateScope.LastWeek:
+                    first = week.AddDays(-7);
+                    next = week;
+                    break;
+                case DateScope.ThisMonth:
+                    first = month;
+                    next = month.AddMonths(1);
+                    break;
+                case DateScope.LastMonth:
+                    first = month.AddMonths(-1);
+                    next = month;
+                    break;
+                case DateScope.ThisYear:
+                    first = year;
+                    next = year.AddYears(1);
+                    break;
+                case DateScope.LastYear:
+                    first = year.AddYears(-1);
+                    next = year;
+                    break;
+                case DateScope.SpecificRange:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+
+            start = first;
+            end = next.AddSeconds(-1);
+        }
     }
 
     /// <summary>Reports dates resolution when you set the IntervalBetweenReports to interval</summary>
